The Nozzle Resistance sheet gives each head a Pre row and a Post row and nothing else, so anyone checking for drift has to subtract 24 pairs of values by hand and hunt through each row for the outliers. For each head, also show the change from Pre to Post, both as a difference and as a percentage of Pre, and end every row with its minimum, maximum and mean. Round the calculated differences, percentages and means to three decimals, and show a dash where no figure can be calculated. The existing Pre and Post cells must keep their content and position.

The nozzle resistance sheet exists so that someone can compare a head before and after a run. At present WriteNozzleResistSheet runs an inner loop with j equal to 0 and then 1, writes a "Pre" row from ResistPre and a "Post" row from ResistPost, and stops there. Each row carries five identifying cells and 24 raw values. The comparison, which is the whole reason for having both rows, is left to the reader.

That is awkward in practice because the interesting number is rarely the resistance itself. A reading of 42 means little until it is set beside the 40 that the same nozzle gave earlier. With 24 positions per head and several heads, the reader does a lot of mental subtraction, and a single nozzle that moves is easy to miss among neighbours that do not.

I want two more rows per head, placed directly under the rows they derive from. "Change" holds Post minus Pre for each position, and "Change %" holds that difference as a percentage of Pre. I also want three columns at the right end of every row, "Min", "Max" and "Mean", so a row can be judged at a glance before anyone reads the individual cells.

Take one position with Pre 40 and Post 42. Under the present lines the sheet shows 40 in one row and 42 in the next, and that is all. Under the new lines those two cells are written the same way, the "Change" row shows 2 in that column, and the "Change %" row shows 5. The sign follows the drift, so a nozzle falling from 42 to 40 gives -2.

A second input shows why rounding matters. With Pre 30.1 and Post 30.4, binary subtraction gives something a hair under 0.3, and writing it raw puts a long tail of nines in the cell. Rounding to three decimals gives 0.3, and the percentage comes out as 0.997. I round only calculated figures: the differences, the percentages and the means. Measured readings still go to the number cell as they are, and the minimum and maximum of a measured row are copies of readings, so they match the cells they summarise.

Division by Pre is the main edge case. If Pre is 0 and Post is 41, the difference is a sensible 41 but the percentage is infinite, and if both are 0 it is not a number at all. Neither belongs in a numeric cell, since a spreadsheet probably rejects or mangles such text. DerivedNumberRowCell therefore writes a dash as a string cell when the value is NaN or infinite, which also keeps the later columns in place.

The summaries have to cope with the same gaps. Letting one bad position turn a whole row's mean into a dash would hide 23 good ones, so the loop skips any value that is not finite and divides by the number it actually counted. If nothing in the row is finite, the minimum and maximum stay at NaN, the mean is set to NaN, and all three cells show a dash.

I deliberately do not apply the dash to the measured cells. If a reading were NaN, the present lines would hand it straight to NumberRowCell, and the Pre and Post rows continue to do that. Changing how raw readings appear is a separate decision from adding comparisons, so WriteNozzleResistRow takes a derived flag and only the two calculated rows use the guarded cell in the value columns.

The obvious alternative is to stretch the existing loop to four passes and select the label and array with a longer chain of conditions on j. That works, but the conditional expressions are already doing two jobs, and a four-way choice would be harder to follow. One row helper called four times, with the label and values side by side in each call, makes the order of the rows plain and leaves a single place that decides what a row contains.

I also consider emitting spreadsheet formulas instead of calculated values. The sheet is written through format-neutral calls such as NumberRowCell and StringRowCell, so formulas would tie it to one output type. Calculating here gives every format that carries the sheet the same figures. Colouring cells beyond some limit is tempting too, but nothing in this code says how much drift is acceptable, and I would rather not invent a threshold.

The column definitions must grow with the cells. The widths currently add up to 29 columns, and three more at 60 wide bring the total to 32, with the header row gaining three labels in the same order. The number 24 appears in the width loop, the header loop and the value loop, and the new calculations need it as well, so I give it one name, NozzleResistValueCount, rather than repeat it further.

Array length behaves as it does now. The present loop reads positions 0 to 23, so a shorter array throws and anything past the 24th entry is ignored. The new row loop has the same bound, and the summaries cover only the positions that are shown. Because Pre and Post are written before the change is calculated, a short Post array still fails while its own row is being written, not earlier.

What a reader of the output will notice is that each head now takes four rows instead of two and each row is three cells longer. The first 29 cells of the Pre and Post rows keep their order and styles, and the heading "Pre Post" stays, so a lookup by heading still finds that column. Anything that counts on exactly two rows per head would need adjusting, and it still has to be checked whether such a consumer exists. The sheet also becomes 180 units wider, which probably matters only on paged output.

A test should pin the rows for one head: four labels in the order Pre, Post, Change, Change %, with 32 cells each. It should cover the 40 to 42 case, the 30.1 to 30.4 rounding case, and a Pre of 0, where the difference is a number and the percentage is a dash. For that last head, the mean of the percentage row should equal the mean of the remaining 23 positions, and the measured cells should match the input readings exactly.

@@ -415,18 +415,27 @@
             EndSection();
         }
 
+        // Resistance values shown for each head, one per value column.
+        private const int NozzleResistValueCount = 24;
+
+        // Decimals kept in calculated resistance figures, to hide floating-point noise from the
+        // subtraction and division. Measured values are never rounded to this.
+        private const int NozzleResistDecimals = 3;
+
         private static void WriteNozzleResistSheet(int tab_color = 4)
         {
-            // Each head writes two rows, Pre and Post, each with 24 values. The widths add up to
-            // 29 columns: fluid, name, three 60-wide columns for cassette, head and the Pre/Post
-            // label, then 24 narrow value columns.
+            // Each head writes four rows, Pre, Post, Change and Change %, each with 24 values and
+            // a summary. The widths add up to 32 columns: fluid, name, three 60-wide columns for
+            // cassette, head and the row label, 24 narrow value columns, then three 60-wide
+            // columns for min, max and mean.
             BeginSection("Nozzle Resistance", 0, tab_color);
 
             ColumnDefsBegin();
             ColumnDef(NARROW_COLUMN_WIDTH);
             ColumnDef(100);
             for (int i = 0; i < 3; i++) ColumnDef(60);
-            for (int i = 0; i < 24; i++) ColumnDef(NARROW_COLUMN_WIDTH);
+            for (int i = 0; i < NozzleResistValueCount; i++) ColumnDef(NARROW_COLUMN_WIDTH);
+            for (int i = 0; i < 3; i++) ColumnDef(60);
             ColumnDefsEnd();
 
             TableBegin();
@@ -439,38 +448,83 @@
             StringRowCell(-1, "Pre Post", 11);
             // The 24 value columns are labelled 1 to 24 in header style 11; NumberRowCell is used
             // so the labels follow the numeric path.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < NozzleResistValueCount; i++)
                 NumberRowCell(-1, i + 1, 11);
+            StringRowCell(-1, "Min", 11);
+            StringRowCell(-1, "Max", 11);
+            StringRowCell(-1, "Mean", 11);
             RowEnd();
 
             foreach (HeadReportDataEx data in HeadData)
             {
                 Fluid fluid = ReportFluidsByDispenseIdx[data.FluidDispenseIdx];
 
-                // j selects the pass: 0 writes the Pre row and 1 writes the Post row.
-                for (int j = 0; j < 2; j++)
-                {
-                    RowBegin();
-                    NumberRowCell(-1, FluidTableIndexAsString(fluid), CenterFluidStyleStart + fluid.DispenseIdx);
-                    StringRowCell(-1, fluid.Name, LeftFluidStyleStart + data.FluidDispenseIdx);
-                    NumberRowCell(-1, data.CassetteIdx + 1, CenterFluidStyleStart + data.FluidDispenseIdx); // use 1-based indexing
-                    NumberRowCell(-1, data.HeadIdx + 1, CenterFluidStyleStart + data.FluidDispenseIdx);
-                    StringRowCell(-1, j == 0 ? "Pre" : "Post", CenterFluidStyleStart + data.FluidDispenseIdx);
-
-                    // The array is chosen by the same j as the label in the previous cell.
-                    // ResistPre and ResistPost each need at least 24 entries, or y[i] throws
-                    // IndexOutOfRangeException.
-                    double[] y = j == 0 ? data.ResistPre : data.ResistPost;
-                    for (int i = 0; i < 24; ++i)
-                        NumberRowCell(-1, y[i], 1);
-
-                    RowEnd();
-                }
+                // ResistPre and ResistPost each need at least NozzleResistValueCount entries, or
+                // writing their rows throws IndexOutOfRangeException.
+                WriteNozzleResistRow(data, fluid, "Pre", data.ResistPre, false);
+                WriteNozzleResistRow(data, fluid, "Post", data.ResistPost, false);
+                WriteNozzleResistRow(data, fluid, "Change", NozzleResistChange(data.ResistPre, data.ResistPost, false), true);
+                WriteNozzleResistRow(data, fluid, "Change %", NozzleResistChange(data.ResistPre, data.ResistPost, true), true);
             }
 
             TableEnd();
 
             EndSection();
+        }
+
+        /// <summary>
+        /// Writes one row of the nozzle resistance sheet: the identifying cells, the values, then
+        /// their min, max and mean. Values that are not finite are left out of the summary. Set
+        /// derived for calculated values, which show a dash where there is no finite result.
+        /// </summary>
+        private static void WriteNozzleResistRow(HeadReportDataEx data, Fluid fluid, string label, double[] values, bool derived)
+        {
+            RowBegin();
+            NumberRowCell(-1, FluidTableIndexAsString(fluid), CenterFluidStyleStart + fluid.DispenseIdx);
+            StringRowCell(-1, fluid.Name, LeftFluidStyleStart + data.FluidDispenseIdx);
+            NumberRowCell(-1, data.CassetteIdx + 1, CenterFluidStyleStart + data.FluidDispenseIdx); // use 1-based indexing
+            NumberRowCell(-1, data.HeadIdx + 1, CenterFluidStyleStart + data.FluidDispenseIdx);
+            StringRowCell(-1, label, CenterFluidStyleStart + data.FluidDispenseIdx);
+
+            double min = double.NaN;
+            double max = double.NaN;
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < NozzleResistValueCount; i++)
+            {
+                double value = values[i];
+                if (derived)
+                    DerivedNumberRowCell(-1, value, 1);
+                else
+                    NumberRowCell(-1, value, 1);
+
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                min = count == 0 ? value : Math.Min(min, value);
+                max = count == 0 ? value : Math.Max(max, value);
+                sum += value;
+                count++;
+            }
+
+            // Min and max repeat a value of the row, so only the mean needs rounding.
+            DerivedNumberRowCell(-1, min, 1);
+            DerivedNumberRowCell(-1, max, 1);
+            DerivedNumberRowCell(-1, count == 0 ? double.NaN : Math.Round(sum / count, NozzleResistDecimals), 1);
+            RowEnd();
+        }
+
+        /// <summary>
+        /// Post minus Pre for each nozzle, or that difference as a percentage of Pre. A Pre value
+        /// of zero gives a percentage that is not finite.
+        /// </summary>
+        private static double[] NozzleResistChange(double[] pre, double[] post, bool asPercent)
+        {
+            double[] change = new double[NozzleResistValueCount];
+            for (int i = 0; i < NozzleResistValueCount; i++)
+            {
+                double difference = post[i] - pre[i];
+                change[i] = Math.Round(asPercent ? difference / pre[i] * 100 : difference, NozzleResistDecimals);
+            }
+            return change;
         }
 
         /*
@@ -929,6 +983,19 @@
             }
         }
 
+        private static void DerivedNumberRowCell(int col, double d, int style = -1)
+        {
+            // NaN and infinity are not valid numeric cell content, so a calculation without a
+            // finite result is shown as a dash. The cell is still written, which keeps the columns
+            // after it aligned.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                StringRowCell(col, "-", style);
+                return;
+            }
+            NumberRowCell(col, d, style);
+        }
+
         private static void SheetLinkCell(string sheet)
         {
             // Writes to xwriter whatever RType is, so it is only meaningful while an Excel report
